The header of these round tests promises that restarting or quitting from the end-of-round menus leaves audio unpaused and the static end-of-round flags cleared. The tests only partly check this. After a won-menu restart or quit nothing about the flags or audio is checked. The game-over checks look only at gameOver and the audio pause, never at playerWon or FinishHanbrake. The game-over menu that follows a Level 1 time-out is never exercised at all. Because the flags are static and outlive a scene reload, a leftover flag could silently spoil the next round. Every restart and quit should prove that the round is fully cleared.

The file plays rounds through the Play helper and reads the outcome from three static flags: CountdownTimer.gameOver, ScorePoint.playerWon and CarControllerV2.FinishHanbrake. It also reads AudioListener.pause and the menus under Hud. The header comment says what the menu tests are meant to show: restart and quit "must leave audio unpaused and the flags cleared". The assertions fall short of that sentence in several places.

In WonMenuContinuesRestartsAndQuits, the only check after "tap WonRestart" is that the level is still "Level 2", that the old hud is destroyed and that Score.score is back to 0. After "tap WonQuit" the only check is that the level is "StartScreen". Neither step looks at playerWon, FinishHanbrake or the audio pause, even though this is exactly where a won round's flags would leak. In GameOverMenuRestartsAndQuits, the restart check is Assert.False(AudioListener.pause || CountdownTimer.gameOver). It says nothing about the other two flags. The quit check folds the level and the audio into one Assert.True, so a failure there cannot tell which half broke.

These flags are static, so a scene reload does not reset them on its own. Something in the game has to clear them on restart and on quit. If it misses one, the next round starts already won or with the handbrake engaged. That is why a single check covering every flag and the audio is worth having after each of these steps.

I would rather not keep writing the same three or four asserts inline. Instead I plan a small private static helper on the test class, AssertRoundCleared. It asserts gameOver, playerWon, FinishHanbrake and AudioListener.pause false, each in its own Assert.False so the failing line names the flag that was left set. A summary comment on it explains why the check exists: the flags are static and outlive the scene. Keeping it static fits, since it only reads static state.

The helper also runs after "tap WonRestart" in TheFirstEndOfARoundStands. That test then sets timeLeft to 0, waits 0.1 s and enters FinishCheckpoint, expecting playerWon to stay false. Today, if the restart left playerWon true from the earlier win, that final assertion would fail in a confusing way: it would look like the time-out failed to stand, when really the restart never cleared the flag. Checking the cleared state straight after the restart separates the two causes.

In GameOverMenuRestartsAndQuits I replace the combined Assert.False(AudioListener.pause || CountdownTimer.gameOver) with the helper. The helper covers both of those conditions plus the two won flags, so nothing is loosened. The quit check Assert.True(Application.loadedLevelName == "StartScreen" && !AudioListener.pause) becomes an Assert.Equal on "StartScreen" followed by the helper. The audio check survives inside the helper. The comment above that call says quitting "also unpauses audio", which would then understate the check, so I reword it to say quitting leaves the round cleared. The Logged capture and the ad-request assertion stay as they are.

The remaining gap is the Level 1 time-out. CountdownShowsTheTimeAndLosesAtZero shows that the countdown shows GameOverMenu when it runs out. However, the game-over menu's buttons are only ever tapped in Level 2, after a StuntBox loss. A time-out is a different way into the same menu, and restarting after it has a specific thing to prove: the countdown itself must be back at its start. I add a new Fact, TimeOutMenuRestartsLevel1AndQuits. It uses the same time-out recipe that TheFirstEndOfARoundStands already relies on: set timeLeft to 0f on the single CountdownTimer, then "wait 0.1". It asserts the game-over menu is active, keeps the hud, taps "LostRestart", and then checks that the old hud is destroyed and the level is "Level 1". It also checks that Find<Text>("Timer").text reads "180.0s" again and that the round is cleared. Then it times out once more and taps "LostQuit", expecting "StartScreen" and a cleared round.

The "180.0s" expectation comes from the first test, which asserts that exact text at the start of a Level 1 round. The level name "Level 1" follows the naming that the other tests show for "Level 2". The Find<Text>("Timer") call after the restart should find the new scene's Timer, since the old hud is asserted destroyed first.

Take the won-then-restart path as an example. The round enters FinishCheckpoint, so playerWon and FinishHanbrake are both true. Then "tap WonRestart" runs. Today the test checks only the level, the hud and Score.score == 0, so a FinishHanbrake left true would pass unnoticed. With the helper, FinishHanbrake is checked right after Assert.Equal(0, Score.score), and a leftover true fails on that exact line.

Now the quit from Level 2's game-over menu. Today the single Assert.True passes whenever the level is "StartScreen" and audio is unpaused, whatever gameOver holds. With the change, the level is checked on its own, and gameOver must also read false after the quit.

Some edge cases. The helper must not be called while a round is legitimately over, for instance right after entering StuntBox, because gameOver is meant to be true then. I only call it after restart or quit. The wait after setting timeLeft to 0 matches an existing test, so the timing is not a new assumption. I leave the header's description of the Level 2 tests alone and only extend it to mention the Level 1 time-out menu and that its restart must bring the countdown back to its start. No production names change; the file only reads them.

@@ -4,7 +4,8 @@
  * static flags CountdownTimer.gameOver, ScorePoint.playerWon and CarControllerV2.FinishHanbrake
  * and from the menus the Hud shows. The later tests go on to Level 2 through WonContinue to check
  * the won and game-over menus, whose restart and quit must leave audio unpaused and the flags
- * cleared.
+ * cleared. The game-over menu shown after a Level 1 time-out is checked the same way, and its
+ * restart must also bring the countdown back to its start.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,19 @@
 public class RoundTests : GameTest
 {
     public RoundTests() => Play("click Play", "click Level1");
+
+    /// <summary>
+    /// Checks that nothing of an ended round is left over: all three end-of-round flags are clear
+    /// and audio is not paused. The flags are static and outlive the scene, so restart and quit
+    /// must both clear them.
+    /// </summary>
+    private static void AssertRoundCleared()
+    {
+        Assert.False(CountdownTimer.gameOver);
+        Assert.False(ScorePoint.playerWon);
+        Assert.False(CarControllerV2.FinishHanbrake);
+        Assert.False(AudioListener.pause);
+    }
 
     [Fact]
     public void CountdownShowsTheTimeAndLosesAtZero()
@@ -65,6 +79,7 @@
         Play("enter FinishCheckpoint", "enter StuntBox");
         Assert.False(CountdownTimer.gameOver);
         Play("tap WonRestart");
+        AssertRoundCleared();
         Object.FindObjectsOfType<CountdownTimer>().Single().timeLeft = 0f;
         Play("wait 0.1", "enter FinishCheckpoint");
         Assert.False(ScorePoint.playerWon);
@@ -83,8 +98,10 @@
         Assert.Equal("Level 2", Application.loadedLevelName);
         Assert.False(hud);
         Assert.Equal(0, Score.score);
+        AssertRoundCleared();
         Play("enter FinishCheckpoint", "tap WonQuit");
         Assert.Equal("StartScreen", Application.loadedLevelName);
+        AssertRoundCleared();
     }
 
     [Fact]
@@ -98,11 +115,32 @@
         Play("tap LostRestart");
         Assert.False(hud);
         Assert.Equal("Level 2", Application.loadedLevelName);
-        Assert.False(AudioListener.pause || CountdownTimer.gameOver);
+        AssertRoundCleared();
         // The ad request is logged somewhere during losing and quitting, and quitting also
-        // unpauses audio.
+        // leaves the round cleared, with audio unpaused.
         string log = Logged(() => Play("enter StuntBox", "tap LostQuit"));
-        Assert.True(Application.loadedLevelName == "StartScreen" && !AudioListener.pause);
+        Assert.Equal("StartScreen", Application.loadedLevelName);
+        AssertRoundCleared();
         Assert.Contains("Interstitial ad asked for", log);
     }
+
+    [Fact]
+    public void TimeOutMenuRestartsLevel1AndQuits()
+    {
+        // The game-over menu shown after a time-out in Level 1 restarts Level 1 itself, with the
+        // countdown back at 180 seconds and the round cleared, and quits to the start screen.
+        Object.FindObjectsOfType<CountdownTimer>().Single().timeLeft = 0f;
+        Play("wait 0.1");
+        Assert.True(Hud.GameOverMenu.activeSelf);
+        var hud = Hud;
+        Play("tap LostRestart");
+        Assert.False(hud);
+        Assert.Equal("Level 1", Application.loadedLevelName);
+        Assert.Equal("180.0s", Find<Text>("Timer").text);
+        AssertRoundCleared();
+        Object.FindObjectsOfType<CountdownTimer>().Single().timeLeft = 0f;
+        Play("wait 0.1", "tap LostQuit");
+        Assert.Equal("StartScreen", Application.loadedLevelName);
+        AssertRoundCleared();
+    }
 }
